A draw row's turnout and ride codes can be replaced while the row is on screen, but the row says nothing when that happens. Anything bound to those codes, or to the flags for whether there is a turnout and whether it affects payout, can keep showing the old state. The row should announce these changes so the draw view stays correct without a reload.

Turnout and RideData are plain auto-properties, so assigning either one stores the value and does nothing else. A listener on the row gets no signal that the codes changed, and none that the flags built on them, HasNoTurnout, HasTurnoutAffectsPayout and HasTurnoutNotAffectsPayout, may now give a different answer. This matters because the draw maintenance view model copies both codes onto an existing item with item.Turnout = obj.Turnout and item.RideData = obj.RideData, and it also branches on HasNoTurnout. Code that reads a flag on demand gets the right answer, but a binding that has already read it has no reason to read it again.

I give each property a backing field and let its setter raise the notifications. The flags have no setters of their own, so the place where their inputs change is the only sensible place to announce them. The alternative is to have callers raise the notifications after they assign the codes, but then each assignment site has to remember which flags depend on what. Property names, types and accessibility stay the same, so existing assignments and object initialisers that set these properties still compile and store the same values.

The two setters do not announce the same set. All three flags depend on the turnout code, so Turnout announces itself and all three. The ride code plays no part in HasTurnoutAffectsPayout, so RideData announces itself and only the other two. Raising all three from both setters through a shared helper would be harmless, but it would suggest a dependency that does not exist, so I keep the lists separate and say why in a comment.

Take a row whose Turnout is null and whose RideData is null, and assign a known turnout code with AdjustsPayoff true. At present the value is stored and no event fires, so a bound payout marker stays as it was. With the new setter, four property names are announced: Turnout, HasNoTurnout, HasTurnoutAffectsPayout and HasTurnoutNotAffectsPayout. If RideData is then set to a code with RideCodeIds.BareHand, nothing fires today, while the new setter announces RideData, HasNoTurnout and HasTurnoutNotAffectsPayout. Assigning null goes the same way, so clearing a turnout is announced too.

The field is written before any notification, so a handler that reads a flag sees the new code. When both codes are assigned in turn, a handler can briefly see the new turnout beside the old ride code, and the second assignment's notifications settle that. I add no equality check, so assigning the same code again still notifies, which costs little. Changing a property inside a code object that is already assigned remains unannounced. A test should subscribe to PropertyChanged, assign each property once with a value and once with null, and pin the exact names raised, including that RideData does not announce HasTurnoutAffectsPayout.

@@ -25,6 +25,8 @@
     private List<ContestantEvent> _contestantList;
     private int? _stockId;
     private int _tagNumber;
+    private TurnoutCode _turnout;
+    private RideCode _rideData;
 
     /// <summary>
     /// Created lazily so callers can add to it without a null check. A null assigned through the
@@ -112,8 +114,29 @@
     public bool IsTempReride { get; set; }
     public StockEntryType EntryType { get; set; }
 
-    public TurnoutCode Turnout { get; set; }
-    public RideCode RideData { get; set; }
+    public TurnoutCode Turnout {
+      get { return this._turnout; }
+      set {
+        this._turnout = value;
+        NotifyOfPropertyChange(nameof(Turnout));
+        // All three turnout flags are derived from Turnout, so they are announced together with it.
+        NotifyOfPropertyChange(nameof(HasNoTurnout));
+        NotifyOfPropertyChange(nameof(HasTurnoutAffectsPayout));
+        NotifyOfPropertyChange(nameof(HasTurnoutNotAffectsPayout));
+      }
+    }
+
+    public RideCode RideData {
+      get { return this._rideData; }
+      set {
+        this._rideData = value;
+        NotifyOfPropertyChange(nameof(RideData));
+        // HasTurnoutAffectsPayout ignores ride codes, so only the other two flags can change here.
+        NotifyOfPropertyChange(nameof(HasNoTurnout));
+        NotifyOfPropertyChange(nameof(HasTurnoutNotAffectsPayout));
+      }
+    }
+
     public int UsageCount { get; set; }
 
     /// <summary>
